Asking ObterPesoPorMedida for a household measure can return the weight of a different one. Any portion whose text merely contains the request wins if it is listed first, so "large" can yield the weight of "extra large" even when a "large" portion exists. The closest portion should be chosen, because a wrong gram weight distorts everything calculated from it. Requests that match nothing should keep returning the first portion's weight.

ObterPesoPorMedida takes the first portion whose Modifier or MeasureUnitName contains the requested text, ignoring case. The comment above the lookup promises the measure that best approximates the request, but FirstOrDefault with Contains has no idea of better or worse: every hit counts the same, and list order decides. When one measure's name sits inside another's, the answer depends on which was listed first, and the caller gets a plausible number with no sign that it belongs to something else.

Take an egg with two portions in this order: Modifier "extra large" at 56 grams, then "large" at 50 grams. A request for "large" returns 56 today, because "extra large" contains it and comes first. With graded matching, "extra large" scores 1 for mere containment and "large" scores 3 for equality, so the result is 50. If the second text were "large, whole" it would score 2, since it opens with the request as a whole word, and it would still win.

I want grades rather than a switch to equality alone. Descriptive texts such as "cup, chopped" are legitimate answers to "cup", and demanding equality would send those requests to the fallback, which is worse than the present behaviour. The middle grade needs the word boundary, otherwise "cupcake" would rank level with "cup, chopped" for a request of "cup". Each portion takes the higher grade of its two text fields, so an exact MeasureUnitName is as good as an exact Modifier. OrderByDescending is a stable sort, so portions with equal grades keep their listed order: for "cup", "cup, chopped" followed by "cup, sliced" still gives the first one's weight, as now.

The set of portions that can match does not change, because the lowest grade is the same containment test. Portions graded 0 are filtered out, porcao is then null, and the weight of the first listed portion is returned as before. Reading the character after the prefix is safe because equality has already been ruled out, so a text that starts with the request is longer than it. An empty request still matches any non-null text, though grading may now settle on a different portion for it. The comment's example, "1 cup", is misleading: "cup, chopped" does not contain that text, so such a request goes to the fallback both now and afterwards. Interpreting quantities is a separate question, so I only correct the example to "cup".

Tests should pin the "extra large" and "large" case in both list orders, always expecting the weight of "large". They should also cover "cupcake" listed ahead of "cup, chopped", a tie resolved by list order, a match found only through MeasureUnitName, different letter case, and an unmatched request returning the first portion's weight. FuncoesDK only uses GetServerDateTimeAsync through DataHojeAPI, so it is unaffected. The signature stays the same, and the only difference a caller can notice is which portion wins when several contain the request.

@@ -84,20 +84,44 @@
             }
         }
 
+        // Gradua o quanto o texto de uma porção corresponde à medida pedida: 3 = igual,
+        // 2 = começa com a medida como palavra inteira, 1 = apenas contém, 0 = não corresponde.
+        private static int GrauDeCorrespondencia(string texto, string medida)
+        {
+            if (texto == null) return 0;
+            if (texto.Equals(medida, StringComparison.OrdinalIgnoreCase)) return 3;
+
+            // Os textos já não são iguais, então sempre há um caractere depois do prefixo.
+            if (texto.StartsWith(medida, StringComparison.OrdinalIgnoreCase) &&
+                !char.IsLetterOrDigit(texto[medida.Length]))
+                return 2;
+
+            return texto.Contains(medida, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        }
+
         public static float ObterPesoPorMedida(FoodItem alimento, string medidaDesejada)
         {
             // Returns 0 grams when there is no food or it has no portions.
             if (alimento?.FoodPortions == null || alimento.FoodPortions.Count == 0)
                 return 0;
 
-            // Procura a medida que melhor se aproxima da solicitada (ex: "1 cup")
+            // Procura a medida que melhor se aproxima da solicitada (ex: "cup")
             var porcao = alimento.FoodPortions
-                .FirstOrDefault(p => (p.Modifier != null && p.Modifier.Contains(medidaDesejada, StringComparison.OrdinalIgnoreCase)) ||
-                                     (p.MeasureUnitName != null && p.MeasureUnitName.Contains(medidaDesejada, StringComparison.OrdinalIgnoreCase)));
+                .Select(p => new
+                {
+                    Porcao = p,
+                    Grau = Math.Max(GrauDeCorrespondencia(p.Modifier, medidaDesejada),
+                                    GrauDeCorrespondencia(p.MeasureUnitName, medidaDesejada))
+                })
+                .Where(x => x.Grau > 0)
+                .OrderByDescending(x => x.Grau)
+                .Select(x => x.Porcao)
+                .FirstOrDefault();
 
-            // The match is the first portion whose Modifier or MeasureUnitName contains the
-            // request, ignoring case: asking for "cup" matches a Modifier of "cup, chopped". With
-            // no match, the first listed portion's weight is returned.
+            // The match is the portion whose Modifier or MeasureUnitName is closest to the
+            // request, ignoring case: "large" prefers "large" over "extra large", and "cup" still
+            // matches "cup, chopped". Ties keep the listed order. With no match, the first listed
+            // portion's weight is returned.
             if (porcao != null) return porcao.GramWeight;
 
             // Se não achar, pega a primeira medida padrão do banco de dados USDA (geralmente é 100g)
